The merge and account deletion tests check that the submit button is disabled while the confirmation is missing, but never that giving the confirmation enables it. Both submit the form directly, so a button that stays disabled for good would pass, and so would one that stays enabled after the confirmation is withdrawn. Please have the tests pin the button in both directions: usable once the box is ticked or the sentence is typed exactly, unusable again when that is taken back, with nothing sent before submitting. These are the two hardest actions to undo, so gaps here matter most.

Both forms gate an irreversible action behind a confirmation, and the tests look at that gate from one side only. In the merge test the address is filled in, the submit button is found to carry the disabled attribute, the understanding box is ticked and the form is submitted. In the deletion test a sentence lacking its full stop leaves the button disabled, then the full sentence is typed and the form is submitted. Nowhere is the button asserted to be enabled before submitting.

That matters because the submit event is raised on the form element and not by clicking the button. Take a deletion page whose button is always disabled: the near miss finds it disabled as expected, the exact sentence is typed, the form is submitted regardless, and the single delete command satisfies the last assertion. A real person on that page could never delete the account, yet the present checks would be content.

The other direction is open too. If ticking the box enabled merging and unticking it did nothing, the present merge test would not notice, because it only ever changes the box to true. The same holds for the sentence: nothing is typed after the exact wording, so a page that latched its confirmation on the first match would pass.

I want the question "can this be submitted" asked the same way in every place, so a small private helper that returns whether the submit button lacks the disabled attribute is worth having. The existing checks read an attribute and assert true for disabled, which becomes hard to follow once enabled and disabled alternate within one test. The helper takes the rendered component generically, since the two pages are different component types. The existing disabled checks keep their meaning when they go through it, including the one that waits after merging.

Clicking the button instead of submitting the form would be another way to involve it. I prefer to leave the submission as it is, because an explicit assertion on the button says which side of the gate failed, and it does not rest on how a simulated click treats a disabled button. I also do not submit the form while the button is disabled: whether the pages guard their handlers as well is a separate question, and I would have to check that before pinning it.

For merging, the walk becomes: address alone, not submittable; box true, submittable; box false, not submittable and the list of sent addresses still empty; box true again, submittable; then submit. The final assertion that exactly one address went out stays, and it now also shows that the address survives the box being toggled. Today the value false never reaches the box at all.

For deletion, the sentence is needed in several places, so I hold it once as a constant, which can also be used in theory data. The main test keeps its near miss without the full stop, adds that nothing has been sent by then, and asserts the button is enabled once the exact sentence is in. A separate theory starts from the exact sentence with an enabled button and then replaces the text. Typing only "I understand the consequences." must disable it again, and so must the second half alone, or the whole sentence with one full stop too many. Those three catch a comparison that accepts a prefix, a suffix or a longer text that merely starts with the sentence. Under the present lines none of these inputs is tried; the only near miss is the missing full stop.

I deliberately leave out differences in letter case and surrounding spaces. The test name says exactly, but whether the page trims its input is probably a choice of that page, and I do not want to fix it by accident here. The new assertions run directly after each awaited event, as the present disabled checks do, so no extra waiting is needed; only the check after a merge is sent keeps its wait. The opening comment of the file should also mention that submit buttons are followed as confirmations come and go, since that is now part of what these tests do.

@@ -4,7 +4,8 @@
  * badges, account merging and account deletion. Started waits until LoggedInPersonStateStore holds
  * the signed-in person, so pages render with it. Each test registers the API replies it needs,
  * then reads back what was sent. Where a page must follow a change, the test publishes the event
- * itself.
+ * itself. Where a form asks for a confirmation, its submit button is followed as the confirmation
+ * is given and taken back.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,13 @@
         return client;
     }
 
+    /// <summary>The sentence that must be typed, to the letter, before an account can be deleted.</summary>
+    private const string DeletionSentence = "I understand the consequences. Permanently delete my account.";
+
+    /// <summary>Whether the page's submit button is enabled. Submitting the form directly does not show this.</summary>
+    private static bool CanSubmit<T>(IRenderedComponent<T> page) where T : IComponent =>
+        !page.Find("button[type=submit]").HasAttribute("disabled");
+
     [Fact]
     public async Task Saving_details_sends_the_changed_names_phone_and_picture_of_the_signed_in_person()
     {
@@ -213,13 +221,20 @@
         var page = client.Render<Consolidate>();
         await On(page, "#emailAddress", e => e.Change("sue@work.example.com"));
         // An address alone does not enable merging; the understanding box must be ticked.
-        Assert.True(page.Find("button[type=submit]").HasAttribute("disabled"));
+        Assert.False(CanSubmit(page));
         await On(page, "#understood", e => e.Change(true));
+        Assert.True(CanSubmit(page));
+        // Unticking the box takes merging away again, and nothing has been sent so far.
+        await On(page, "#understood", e => e.Change(false));
+        Assert.False(CanSubmit(page));
+        Assert.Empty(sent);
+        await On(page, "#understood", e => e.Change(true));
+        Assert.True(CanSubmit(page));
         await On(page, "form", e => e.Submit());
 
         Assert.Equal("sue@work.example.com", Assert.Single(sent));
         // After sending, submit is disabled again and the address input is empty.
-        page.WaitForAssertion(() => Assert.True(page.Find("button[type=submit]").HasAttribute("disabled")));
+        page.WaitForAssertion(() => Assert.False(CanSubmit(page)));
         Assert.Equal("", page.Find("#emailAddress").GetAttribute("value"));
     }
 
@@ -232,11 +247,31 @@
         var page = client.Render<NorreVio.App.Client.Pages.Profile.Delete>();
         await On(page, "#confirmationText", e => e.Input("I understand the consequences. Permanently delete my account"));
         // The sentence without its final full stop keeps the button disabled.
-        Assert.True(page.Find("button[type=submit]").HasAttribute("disabled"));
-        await On(page, "#confirmationText", e => e.Input("I understand the consequences. Permanently delete my account."));
+        Assert.False(CanSubmit(page));
+        Assert.Empty(client.Api.SentOf<DeletePersonCommandV1>());
+        await On(page, "#confirmationText", e => e.Input(DeletionSentence));
+        Assert.True(CanSubmit(page));
         await On(page, "form", e => e.Submit());
 
         // Only the exact sentence sent the delete, and only once.
         Assert.Single(client.Api.SentOf<DeletePersonCommandV1>());
     }
+
+    [Theory]
+    [InlineData("I understand the consequences.")]
+    [InlineData("Permanently delete my account.")]
+    [InlineData(DeletionSentence + ".")]
+    public async Task Typing_away_from_the_deletion_sentence_disables_the_button_again(string typed)
+    {
+        await using var client = await Started(new ClientHarness());
+
+        var page = client.Render<NorreVio.App.Client.Pages.Profile.Delete>();
+        await On(page, "#confirmationText", e => e.Input(DeletionSentence));
+        Assert.True(CanSubmit(page));
+        // Either half alone, or one full stop too many, is no longer the sentence.
+        await On(page, "#confirmationText", e => e.Input(typed));
+
+        Assert.False(CanSubmit(page));
+        Assert.Empty(client.Api.SentOf<DeletePersonCommandV1>());
+    }
 }
